The animation helpers take whatever they are given. A legacy name list with a blank entry or a repeated name makes a clip with no name, or a second clip under a name that already has one, and a null list throws. A state event timed before zero or past its clip's length sits outside the clip. A clip length of zero or less makes a clip with no duration. A trigger with no parameter name gets a condition on a name that cannot be set. Malformed clip and state definitions should produce a clean result instead. Well-formed input, which is everything the scenes pass today, must build exactly what it builds now.

Legacy adds an Animation component and then walks names. For each name it adds one clip, keyed by that name, and nothing checks the name first. A null or whitespace entry becomes a clip whose name and key are blank. A name listed twice calls AddClip twice with the same key, so the component ends up with a duplicate or a replaced clip depending on how AddClip treats the key. A null array, which params allows if a caller passes null explicitly, makes the foreach throw. The callers build their lists as literals, and the prefab lists switch between two literal arrays. Nothing stops a future list from repeating an entry when those arrays are merged or extended.

State builds an AnimationClip with the given length and copies each event's time straight in. The knife states use 0.2 and 0.45 inside a 0.5 clip, which is fine. An event at 0.7 in that clip would lie past the end, and a negative time would lie before the start. In both cases the event sits outside the clip and probably never fires. An event with an empty method name would be added with an empty functionName. A length of zero or less gives a clip with no duration, and the exit transitions at exitTime 1 would then fire at once.

From adds an any-state transition with a condition on param. If param were empty, the condition would reference a parameter name that nothing can ever set, and the transition would hang there unused.

I want Legacy to return the bare component when the list is null, and to skip blank and repeated names with a HashSet. The first occurrence wins, so the order of clips stays as given. That needs System.Collections.Generic at the top. I considered asking the component whether it already holds a clip of that name. Nothing in the file does that yet, while a local set is plain and does not depend on how the component answers. Skipping is better than throwing. These lists are fixed content, and a stray blank should not break scene setup.

In State, a length that is not positive, NaN included since I test !(length > 0), falls back to 1f. That is the same default Legacy gives every non-"hit" clip. Events with a blank method are dropped. The rest are clamped into 0..length with Mathf.Clamp, and a NaN time goes to 0, because Clamp would pass NaN through. I chose clamping over dropping out-of-range events. An event meant for "the end" that was written a little late, such as setKnifeEnd, is still worth firing at the end, while dropping it would leave the swing unfinished. A null events array is tolerated as well.

In From, a blank param makes it return s without any transition. It still returns s, so callers that chain, like the reload state adding its Reload behaviour, keep working. I leave out the back transition too, because an unreachable state needs no way home.

Two examples. Legacy(go, "idle", "idle", "") today makes two AddClip calls under "idle" and one under "". With the new code it adds a single looping "idle" clip of length 1. State(c, "knife", 0.5f, false, (0.7f, "setKnifeEnd")) today puts the event at 0.7 in a 0.5 clip. With the new code it sits at 0.5. Every call the scenes make today has non-empty, distinct names, positive lengths, events inside their clips and non-empty parameter names. So PlayerControllers, IK and all four Legacy call sites build exactly the same clips, states and transitions as before.

A test should cover these cases. Legacy with a duplicate and a blank name holds only the distinct clips, Legacy(go, null) returns a component, and an out-of-range event time comes back clamped. It should also pin that the knife events stay at 0.2 and 0.45, and that a blank param leaves the state with no any-state transition pointing to it. The comments above Legacy, State and From will describe the new handling.

@@ -1,25 +1,40 @@
 // Animation data the scenes hand out: legacy clips by name, and the player's animator controllers.
+using System.Collections.Generic;
 using UnityEditor.Animations;
 using UnityEngine;
 
 static class Anim
 {
-	// Legacy clips: idle/move/run loops, the rest play once.
+	// Legacy clips: idle/move/run loops, the rest play once. A missing list gives a bare component;
+	// blank names are skipped and a name given twice gets a single clip (the first one).
 	public static Animation Legacy(GameObject go, params string[] names)
 	{
 		var anim = go.AddComponent<Animation>();
+		if (names == null) return anim;
+		var seen = new HashSet<string>();
 		foreach (string n in names)
 		{
+			if (string.IsNullOrWhiteSpace(n) || !seen.Add(n)) continue;
 			bool loop = n == "idle" || n == "move" || n == "Run" || n == "WingIdle";
 			anim.AddClip(new AnimationClip { name = n, length = n == "hit" ? 0.3f : 1f, wrapMode = loop ? WrapMode.Loop : WrapMode.Once }, n);
 		}
 		return anim;
 	}
 
+	// A state playing a fresh clip. A length that is not positive falls back to 1s like the legacy
+	// clips; events without a method are dropped and the rest are held inside the clip (0..length),
+	// so an event timed past the end lands at the end rather than outside the clip.
 	static AnimatorState State(AnimatorController c, string name, float length, bool loop = false, params (float time, string method)[] events)
 	{
+		if (!(length > 0)) length = 1f;
 		var clip = new AnimationClip { name = name, length = length, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
-		foreach (var e in events) clip.AddEvent(new AnimationEvent { time = e.time, functionName = e.method });
+		if (events != null)
+			foreach (var e in events)
+			{
+				if (string.IsNullOrWhiteSpace(e.method)) continue;
+				float time = float.IsNaN(e.time) ? 0f : Mathf.Clamp(e.time, 0f, length);
+				clip.AddEvent(new AnimationEvent { time = time, functionName = e.method });
+			}
 		AnimatorState s = c.AddState(name);
 		s.motion = clip;
 		return s;
@@ -57,8 +72,10 @@
 	}
 
 	// Any state -> s when the condition holds; s -> back at its end (when back is given).
+	// Without a parameter name no condition could ever hold, so s is returned with no transitions.
 	static AnimatorState From(AnimatorController c, AnimatorState s, AnimatorConditionMode mode, string param, AnimatorState back)
 	{
+		if (string.IsNullOrWhiteSpace(param)) return s;
 		AnimatorStateTransition t = c.AddAnyStateTransition(s);
 		t.canTransitionToSelf = false;
 		t.AddCondition(mode, 0, param);
